When a unit, product group or document type can't be deleted, or a document type can't be edited because documents already use it, the user is told only the first obstacle. They clear it, try again, and meet the next one. A unit used both as a main unit and as a sub-unit takes two refusals to understand, and a document type edit can take four. A refusal should name every reference or frozen setting that stands in the way, in today's order and wording. Refusals with one cause, and everything that succeeds today, should stay as they are.

The four operations I care about here share one habit: each guard adds a message to ErrorMessage, sets Result to false and returns on the spot. That makes sense where a later check depends on an earlier one. The reference checks do not depend on each other, though. Whether a unit serves as a product's main unit says nothing about whether it also appears in LinkKala_Unit, yet finding the first hides the second.

The result type already has room for a better answer. ErrorMessage is filled with Add, so it is a collection, and nothing forces it to hold just one entry. What limits the user to one reason is only the return inside each block. So the need is about control flow: the independent checks should all run, each should record its own reason, and the decision to stop should come once, after the group.

Not every guard belongs in that group. The branch check and the validators come first and say whether the request is acceptable at all, so they keep returning early. The unit lookup has to stay early as well, because the later messages use data[0].Name and an empty list would have no row behind it. The TransferOutStore refusal also stays on its own: it means the type can't be changed at all, and listing further obstacles would suggest that clearing them helps.

To record a reason I want one small private method, AddRefusalReason, that takes the result, a condition, a message format and its argument. When the condition is false it leaves the result alone; when it is true it formats the message, adds it and sets Result to false. It never returns from the caller, which is exactly the difference from the present blocks. Each operation then calls it once per reason and checks Result afterwards.

I considered letting that method run the count query too, which would shorten the callers further. The snag is that the unit checks pass an anonymous object to GetSqlResultAsync while the group and document type delete checks pass a dictionary. A shared method would have to pick one declared type for both, and I would then depend on how the data layer tells them apart. Leaving each query where it is, with the argument it has now, avoids that question altogether.

Another option is folding the counts into a single statement with several columns. That saves a round trip, but it changes how results are read back and ties unrelated tables into one piece of SQL for little gain. Successful deletes already run both counts today, so the only extra cost of separate queries falls on a delete refused by its first count, which now also pays for the second. For an occasional maintenance action that seems a fair price for a complete answer.

Take a unit that is the main unit of 3 products and also has 2 rows in LinkKala_Unit. Under the present lines the first count is 3, the method adds the Format_Unit_UsedAsProductUnit_DeleteImpossible message and returns, so the caller gets one error and the second query never runs. Under the new lines productCount is 3 and subUnitCount is 2, both reasons are added in that order, Result is false, and the method returns before any log or delete SQL is put together. A unit with counts 0 and 2 gets the single sub-unit message, the same as now.

Product groups follow the same shape. The product check comes first and the subgroup check second, and I keep that order so that the first message is still the one a user sees today. There is one bit of tidying in the same method: sqlCommand currently starts life as the count query and is later reassigned to the delete SQL. With the counts held in their own named variables that double role disappears, so the declaration moves to the point where the delete SQL is built.

The document type delete gathers its Factor count and its Sl_LinkTaxFacorType count in the same way. The comment there states outright that a type used by both reports only the document message, which would become false, so it has to go along with the behaviour. The method summaries and the opening comment of the file also describe the guards, and they should say that all reference reasons are reported.

The document type update is where the habit costs the most, because four settings are frozen once documents exist. Suppose 3 documents use the type, the stored CodeMoadel is 2 with an incoming ParentCode of 5, and the stored NoeeGardesh is 1 with an incoming StateInOut that converts to 2, while the other two settings match. Today the first comparison fails and returns, and the entry and exit mismatch only surfaces on the next attempt. With the new lines the equivalent code message and the entry and exit message both come back from the same call.

All four comparisons there repeat the count > 0 condition, and the stored row is read even when the count is 0 and nobody looks at it. Putting the read and the comparisons inside one block on count > 0 says the rule once. With 0 documents every setting may still change, exactly as before, and the stored values are simply not fetched. The comparisons themselves keep their conversions, ToLong for CodeMoadel, ToBool for StateMojodi and SabtSanad, and ToInt for NoeeGardesh, so no value that matched before will start to differ.

The closing check on Result is safe because each of these methods only reaches its group of reasons with Result still true; the branch check or the validator has returned otherwise. So a false value at that point can only come from a recorded reason. Because the check sits ahead of the log and write SQL, a refused operation still leaves no trace in the log, which matters since the log is written in the same call as the delete.

For callers, the one visible difference is that ErrorMessage may now hold more than one entry for a refused delete or document type edit. The signatures and message texts stay put, and the service layer calls these methods with nothing but a code or a model, so those calls compile unchanged. Anything that displays only the first entry will show what it shows now; whether the client renders the whole collection probably deserves a quick check, since that is where the benefit reaches the user.

Tests should pin the combinations. For the unit, product group and document type deletes I would cover neither reference, only the first, only the second, and both, asserting the messages in order and that the row still exists after any refusal. For the document type update I would change all four settings on a type with documents and expect four messages, then change one and expect one, then repeat the four changes on a type with no documents and expect the save to go through. A missing unit should still give the not-found message alone.

@@ -2,7 +2,8 @@
  * Reads and writes the sales base definitions: units, product groups, shopping centers, document
  * types and price lists. Each write follows the same steps. First comes validation, either the
  * branch check or an entity-specific validator. Then count queries refuse a delete while other
- * tables still reference the row. A parameter dictionary is built, and the write SQL from
+ * tables still reference the row. Where several references or frozen settings stand in the way, the
+ * refusal names all of them. A parameter dictionary is built, and the write SQL from
  * SaleQuery is joined with the audit-log SQL from GeneralQuery.InsertLogSql. The combined text
  * runs in one transactional call, and a ResultModel comes back with error or success messages.
  * Reads go through GetTempDataSetAsync, which receives the paging, sort and filter arguments.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Deletes a unit only after four guards pass in order: the branch check, the unit exists,
         /// no product uses it as its main unit, and no LinkKala_Unit row uses it as a sub-unit. The
-        /// first failing guard returns with one error and sets Result to false.
+        /// first two guards return at once when they fail. The two usage guards are both evaluated,
+        /// so a unit used in both ways is refused with both errors. Any failure sets Result to
+        /// false.
         /// </summary>
         public async static Task<ResultModel> DeleteUnitAsync(long unitCode)
         {
@@ -49,27 +52,27 @@
                 return returnValue;
             }
 
-            // Counts products whose Unit column points at this unit. The unit's name from the
-            // lookup goes into the refusal message.
-            var count = (await DataAccess.GetSqlResultAsync(GetConnection(), " SELECT Count(*) FROM Kala WHERE Unit = @Code", sqlParamModel)).ToLong(-1);
-
-            if (count > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Unit_UsedAsProductUnit_DeleteImpossible.Message, data[0].Name));
-                returnValue.Result = false;
-                return returnValue;
-            }
+            // Counts products whose Unit column points at this unit.
+            var productCount =
+                (await DataAccess.GetSqlResultAsync(GetConnection(),
+                    " SELECT Count(*) FROM Kala WHERE Unit = @Code", sqlParamModel)).ToLong(-1);
 
             // This second reference check covers sub-unit links, so a unit used only as a
             // secondary unit is still protected.
-            count = (await DataAccess.GetSqlResultAsync(GetConnection(), " SELECT Count(*) FROM LinkKala_Unit WHERE CodeUnit = @Code", sqlParamModel)).ToLong(-1);
-
-            if (count > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Unit_UsedAsProductSubUnit_DeleteImpossible.Message, data[0].Name));
-                returnValue.Result = false;
-                return returnValue;
-            }
+            var subUnitCount =
+                (await DataAccess.GetSqlResultAsync(GetConnection(),
+                    " SELECT Count(*) FROM LinkKala_Unit WHERE CodeUnit = @Code", sqlParamModel)).ToLong(-1);
+
+            // Both usages are reported together, main unit first. The unit's name from the lookup
+            // goes into each refusal message.
+            AddRefusalReason(returnValue, productCount > 0,
+                ErrorManager.GetInstance().Format_Unit_UsedAsProductUnit_DeleteImpossible.Message, data[0].Name);
+
+            AddRefusalReason(returnValue, subUnitCount > 0,
+                ErrorManager.GetInstance().Format_Unit_UsedAsProductSubUnit_DeleteImpossible.Message, data[0].Name);
+
+            if (returnValue.Result.Not())
+                return returnValue;
 
             // The dictionary is shared by the log builder and the delete command, so the @Code
             // they both refer to resolves to the same value.
@@ -184,8 +187,9 @@
 
         /// <summary>
         /// Deletes a product group only if the branch check passes, no product lists it as
-        /// ParentCode, and no other group lists it as ParentCode. Products are checked first, so a
-        /// group that has both reports the product message.
+        /// ParentCode, and no other group lists it as ParentCode. Products and subgroups are both
+        /// checked, so a group that has both reports the product message and then the subgroup
+        /// message.
         /// </summary>
         public async static Task<ResultModel> DeleteProductGroupAsync(long productGroupCode)
         {
@@ -200,35 +204,33 @@
                 Code = productGroupCode
             }.GetDictionary();
 
-            // sqlCommand first holds this count query and is later reassigned to the delete SQL.
-            var sqlCommand = " SELECT COUNT(*) FROM Kala WHERE ParentCode = @Code";
-
-            var result = (await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand, sqlParam)).ToLong(-1);
-
-            if (result > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_ProductGroupCode_HasProduct_DeleteImpossible.Message, productGroupCode));
-                returnValue.Result = false;
-                return returnValue;
-            }
+            // Counts products placed directly under this group.
+            var productCount =
+                (await DataAccess.GetSqlResultAsync(GetConnection(),
+                    " SELECT COUNT(*) FROM Kala WHERE ParentCode = @Code", sqlParam)).ToLong(-1);
 
             // The subgroup check keeps the group tree whole, since deleting a parent would leave
             // its children pointing at a missing code.
-            result = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Kala_Grp WHERE ParentCode = @Code", sqlParam)).ToLong(-1);
-
-            if (result > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_ProductGroupCode_HasSubGroup_DeleteImpossible.Message, productGroupCode));
-                returnValue.Result = false;
-                return returnValue;
-            }
+            var subGroupCount =
+                (await DataAccess.GetSqlResultAsync(GetConnection(),
+                    "SELECT COUNT(*) FROM Kala_Grp WHERE ParentCode = @Code", sqlParam)).ToLong(-1);
+
+            // Both reasons are reported together, products first.
+            AddRefusalReason(returnValue, productCount > 0,
+                ErrorManager.GetInstance().Format_ProductGroupCode_HasProduct_DeleteImpossible.Message, productGroupCode);
+
+            AddRefusalReason(returnValue, subGroupCount > 0,
+                ErrorManager.GetInstance().Format_ProductGroupCode_HasSubGroup_DeleteImpossible.Message, productGroupCode);
+
+            if (returnValue.Result.Not())
+                return returnValue;
 
             // The log is built only after both counts are zero, so refused deletes leave no log
             // entry.
             var sqlLog = GeneralQuery.InsertLogSql("Kala_Grp", "Code", null, "Del", 
                 TextManager.GetInstance().DeleteProductGroup, "@Code", sqlParam);
 
-            sqlCommand = SaleQuery.DeleteProductGroupSql() + sqlLog;
+            var sqlCommand = SaleQuery.DeleteProductGroupSql() + sqlLog;
 
             await DataAccess.ExecuteCommandWithTranAsync(GetConnection(), sqlCommand, sqlParam);
 
@@ -415,7 +417,8 @@
 
         /// <summary>
         /// Updates a document type. Types under the TransferOutStore parent are refused outright.
-        /// Once any document uses the type, four of its settings are frozen.
+        /// Once any document uses the type, four of its settings are frozen, and a refusal names
+        /// every frozen setting that the incoming model would change.
         /// </summary>
         public async static Task<ResultModel> UpdateDocumentTypeAsync(DocumentTypeParamModel documentType)
         {
@@ -441,44 +444,43 @@
                     "SELECT COUNT(*) FROM Factor WHERE State = @Code", new { Code = documentType.Code }))
                     .ToLong(-1);
 
-            // Reads the stored values that the four checks below compare with the incoming model.
-            var dataset =
-                await DataAccess.GetTempDataSetAsync(GetConnection(),
-                    "SELECT NoeeGardesh, SabtSanad, StateMojodi, CodeMoadel FROM FactorTypes WHERE Code = @Code", new { Code = documentType.Code });
-
-            // Each frozen-field check applies only when documents exist. The order is equivalent
-            // code, inventory effect, document submission, then entry/exit type, and the first
-            // mismatch returns. For example, with 3 documents, a stored CodeMoadel of 2 and an
-            // incoming ParentCode of 5, the change is refused. With 0 documents, every field may
-            // change.
-            if (count > 0 && (dataset.GetFieldValue("CodeMoadel", 0).ToLong(-1) != documentType.ParentCode))
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeEquivalentCodeImpossible.Message, documentType.Name));
-                returnValue.Result = false;
-                return returnValue;
-            }
-
-            if (count > 0 && (dataset.GetFieldValue("StateMojodi", 0).ToBool() != documentType.IsEffectInventory))
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeInventoryEffectiveStateImpossible.Message, documentType.Name));
-                returnValue.Result = false;
-                return returnValue;
-            }
-
-            if (count > 0 && (dataset.GetFieldValue("SabtSanad", 0).ToBool() != documentType.CanSubmitDocument))
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeSubmitDocumentStatusImpossible.Message, documentType.Name));
-                returnValue.Result = false;
-                return returnValue;
-            }
-
-            // The entry/exit type is compared as integers, since StateInOut is converted before
-            // the comparison.
-            if (count > 0 && (dataset.GetFieldValue("NoeeGardesh", 0).ToInt(-1) != documentType.StateInOut.ToInt(-1)))
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeEntryAndExitTypeStatusImpossible.Message, documentType.Name));
-                returnValue.Result = false;
-                return returnValue;
+            // The settings are frozen only when documents exist. With 0 documents, every field may
+            // change and the stored values are not needed.
+            if (count > 0)
+            {
+                // Reads the stored values that the four checks below compare with the incoming model.
+                var dataset =
+                    await DataAccess.GetTempDataSetAsync(GetConnection(),
+                        "SELECT NoeeGardesh, SabtSanad, StateMojodi, CodeMoadel FROM FactorTypes WHERE Code = @Code", new { Code = documentType.Code });
+
+                // The order is equivalent code, inventory effect, document submission, then
+                // entry/exit type, and every mismatch adds its own message. For example, with 3
+                // documents, a stored CodeMoadel of 2 and an incoming ParentCode of 5, the change
+                // is refused, and a changed entry/exit type is named in the same refusal.
+                AddRefusalReason(returnValue,
+                    dataset.GetFieldValue("CodeMoadel", 0).ToLong(-1) != documentType.ParentCode,
+                    ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeEquivalentCodeImpossible.Message,
+                    documentType.Name);
+
+                AddRefusalReason(returnValue,
+                    dataset.GetFieldValue("StateMojodi", 0).ToBool() != documentType.IsEffectInventory,
+                    ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeInventoryEffectiveStateImpossible.Message,
+                    documentType.Name);
+
+                AddRefusalReason(returnValue,
+                    dataset.GetFieldValue("SabtSanad", 0).ToBool() != documentType.CanSubmitDocument,
+                    ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeSubmitDocumentStatusImpossible.Message,
+                    documentType.Name);
+
+                // The entry/exit type is compared as integers, since StateInOut is converted before
+                // the comparison.
+                AddRefusalReason(returnValue,
+                    dataset.GetFieldValue("NoeeGardesh", 0).ToInt(-1) != documentType.StateInOut.ToInt(-1),
+                    ErrorManager.GetInstance().Format_DocumentType_HasDocument_ChangeEntryAndExitTypeStatusImpossible.Message,
+                    documentType.Name);
+
+                if (returnValue.Result.Not())
+                    return returnValue;
             }
 
             var sqlParam = AppTools.GetDictionary(documentType);
@@ -499,7 +501,8 @@
         /// <summary>
         /// Deletes a document type after four guards in order: the branch check, its stored parent
         /// is not TransferOutStore, no Factor row uses it, and no Sl_LinkTaxFacorType row links to
-        /// it.
+        /// it. The first two return at once when they fail, while the last two are both evaluated
+        /// and reported together.
         /// </summary>
         public async static Task<ResultModel> DeleteDocumentTypeAsync(long documentTypeCode)
         {
@@ -525,29 +528,24 @@
                 return returnValue;
             }
 
-            result =
+            var documentCount =
                 (await DataAccess.GetSqlResultAsync(GetConnection(),
                     "SELECT COUNT(*) FROM Factor WHERE state = @Code", sqlParam)).ToLong(-1);
 
-            if (result > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentTypeCode_HasDocument_DeleteImpossible.Message, documentTypeCode));
-                returnValue.Result = false;
-                return returnValue;
-            }
-
-            // Value-added-tax links are checked last. A type used by both documents and tax links
-            // reports only the document message.
-            result =
+            var taxLinkCount =
                 (await DataAccess.GetSqlResultAsync(GetConnection(),
                     "SELECT COUNT(*) FROM Sl_LinkTaxFacorType WHERE CodeFactorType = @Code", sqlParam)).ToLong(-1);
 
-            if (result > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_DocumentTypeCode_UsedInAddedValueDefinition_DeleteImpossible.Message, documentTypeCode));
-                returnValue.Result = false;
-                return returnValue;
-            }
+            // Value-added-tax links are reported last. A type used by both documents and tax links
+            // reports the document message and then the tax message.
+            AddRefusalReason(returnValue, documentCount > 0,
+                ErrorManager.GetInstance().Format_DocumentTypeCode_HasDocument_DeleteImpossible.Message, documentTypeCode);
+
+            AddRefusalReason(returnValue, taxLinkCount > 0,
+                ErrorManager.GetInstance().Format_DocumentTypeCode_UsedInAddedValueDefinition_DeleteImpossible.Message, documentTypeCode);
+
+            if (returnValue.Result.Not())
+                return returnValue;
 
             var sqlLog = GeneralQuery.InsertLogSql("FactorTypes", "Code", null, "Del",
                 TextManager.GetInstance().DeleteDocumentType, "@Code", sqlParam);
@@ -640,5 +638,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Records one refusal reason when isRefused holds and sets Result to false; otherwise the
+        /// model is left untouched. The caller goes on either way, so several reasons can gather in
+        /// ErrorMessage in call order. The caller must check Result before it writes anything.
+        /// </summary>
+        private static void AddRefusalReason(ResultModel returnValue, bool isRefused, string messageFormat, object messageArgument)
+        {
+            if (isRefused.Not())
+                return;
+
+            returnValue.ErrorMessage.Add(string.Format(messageFormat, messageArgument));
+            returnValue.Result = false;
+        }
     }
 }
